ConfigurationException tells a handler which configuration section failed only inside its message text. Code that wants to react to one section, or to a storage provider that is not configured, has to pick the name out of an English sentence. The class is also marked serializable but cannot be rebuilt after serialization.

Let whoever throws the exception state the section and, where there is one, the storage provider key. Handlers should be able to read both as SectionName and ProviderKey, including after a serialization round trip. Existing ways of creating the exception must keep working, with both values null.

ConfigurationException has two constructors today, one taking a message and one taking a message and a cause, and both only forward to the base class. Nothing else on the type describes the failure. Its summary says it is thrown when a required section is missing or cannot be read, yet the one fact a handler would ask for first, which section, exists only as part of the message.

That matters because the throwers know the answer. ConfigurationManager builds messages from the setup type's full name, and for storage providers from a provider key and a section name. Those values are glued into a sentence and then lost as separate pieces. A host that wants to fall back for one optional section but stop for any other has to search the text, and it breaks the day somebody rewords the sentence.

There is a second gap in the same class. It carries the Serializable attribute, but it declares no constructor taking SerializationInfo and StreamingContext. Exception implements ISerializable, and constructors are not inherited, so a formatter can write the object but finds nothing to rebuild it with. Adding state without dealing with this would leave the new values stranded at the first application domain or process boundary, so I treat both as one job: the exception names its section, and keeps naming it wherever it travels.

I add two read-only properties, SectionName and ProviderKey, and two constructors that mirror the present pair, one without a cause and one with it. I considered a shorter overload taking just a message and a section name, but next to the existing message and cause constructor it would make a call with a literal null as second argument ambiguous, and code that compiles today could stop compiling. With three strings, or three strings and a cause, the argument counts differ from everything that exists, so no present call can bind differently. The cost is that a thrower with no provider passes null for it, which I document on the parameter's behalf in the summary.

Another option is to derive separate exception types for a missing section, an unreadable one and a provider problem. That would say more about the kind of failure, but it would still need the section name on each type, and it makes handlers choose between classes when most of them want a name. Putting the values into the exception's Data dictionary would avoid new members, but then the keys become an unwritten contract between thrower and handler. Plain properties are the smaller and clearer promise.

Take a provider failure for section Shop.MenuSetup with provider key file. Under the present lines the best a thrower can do is new ConfigurationException("Storage provider file of section Shop.MenuSetup is not configured."), and the handler gets that sentence and a null InnerException. Under the new lines the thrower can add "Shop.MenuSetup" and "file" as second and third arguments. Message is the same sentence, InnerException is still null, SectionName is Shop.MenuSetup and ProviderKey is file. If the old one-argument form is used, the message is unchanged and both properties are null, which simply means that the thrower did not say.

For serialization, GetObjectData calls the base first and then adds the two values under names of their own, and the protected constructor reads them back after the base has restored its part. I prefix the entry names with Configuration so they stay clear of the entries the base class writes. A null value is fine in both directions: it is stored as null and GetString returns null for it. Data written by a build without these entries would make GetString throw, but such data cannot be turned back into this type today either, so nothing that works is lost. The constructor is protected because the class is not sealed, and a derived exception needs to reach it.

The throw statements in ConfigurationManager and ConfigurationDependencyAttribute compile as they are and produce the same messages. They also leave the new properties null until they pass the values, which is a follow-up in those files. I assume the provider key there is a string; that still has to be checked when the throw sites are moved over. The class summary needs a sentence about the two values, including that they can be null, so handlers do not rely on them blindly.

Tests should pin down four things. The two existing constructors give null for both properties. The three-string constructor keeps message, section and key and has no inner exception. The four-argument one also keeps the very same cause object. Finally, an instance passed through GetObjectData and the protected constructor comes back with equal message, section and key, once with both values set and once with a null provider key, since the null case is the one most section failures will have.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Torderel.Framework.ConfigurationModel
 {
@@ -67,14 +68,27 @@
     }
 
     /// <summary>
-    /// Thrown when a required configuration section is missing or cannot be read.
+    /// Thrown when a required configuration section is missing or cannot be read. It carries the
+    /// section and the storage provider concerned; each is null when the thrower does not name it.
     /// </summary>
     [Serializable]
     public class ConfigurationException : Exception
     {
+        private const string SectionNameEntry = "ConfigurationSectionName";
+        private const string ProviderKeyEntry = "ConfigurationProviderKey";
+
         /// <summary>Initializes a new instance with the message.</summary>
         public ConfigurationException(string message)
             : base(message)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the message, the section and the key of its storage
+        /// provider, which is null when the failure does not concern a provider.
+        /// </summary>
+        public ConfigurationException(string message, string sectionName, string providerKey)
+            : this(message, sectionName, providerKey, null)
         {
         }
 
@@ -83,5 +97,38 @@
             : base(message, innerException)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance with the message, the section, the key of its storage
+        /// provider, which is null when the failure does not concern a provider, and the cause.
+        /// </summary>
+        public ConfigurationException(string message, string sectionName, string providerKey, Exception innerException)
+            : base(message, innerException)
+        {
+            this.SectionName = sectionName;
+            this.ProviderKey = providerKey;
+        }
+
+        /// <summary>Initializes a new instance from serialized data.</summary>
+        protected ConfigurationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this.SectionName = info.GetString(SectionNameEntry);
+            this.ProviderKey = info.GetString(ProviderKeyEntry);
+        }
+
+        /// <summary>Gets the name of the section concerned, or null when it is not named.</summary>
+        public string SectionName { get; private set; }
+
+        /// <summary>Gets the key of the storage provider concerned, or null when there is none.</summary>
+        public string ProviderKey { get; private set; }
+
+        /// <summary>Writes the exception with its section and storage provider.</summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SectionNameEntry, this.SectionName);
+            info.AddValue(ProviderKeyEntry, this.ProviderKey);
+        }
     }
 }
